In ConsClosure, each method body carries its own copy of the check that the argument list is empty, so a further body means copying the check again and keeping the copies in step. A closure whose closureid selects no body returns null whatever it is applied to, and the mistake only surfaces later, far from its cause. The argument rule should be stated once and hold for every id. Applying a closure with an unknown id to the empty list should fail at once with an error naming the id. Ids 0 and 1 must behave exactly as today.

Today apply does two jobs inside one switch on closureid. It picks the body, and it decides whether the arguments are acceptable. Both cases repeat the same test of args against Compound.nil, the same assignment of PairFrame.nil to e, the same env.adjoin of its head and the same fallback to KStream.theEmptyStream. The only thing that differs between them is which method is called, ConsEmptyResult for 0 or ApplyNestedConsLookup for 1. The rule about arguments belongs to the closure as a whole, yet it is written once per body.

The local e makes this harder to follow. On the good path it holds the thing whose head becomes the frame for the body. On the bad path it is a flag, set to the empty stream so that the check below the switch can notice that nothing matched. A reader has to trace both cases to learn that the later comparison really means "args was not empty". Asking the question once, with an if and an else, says it directly and leaves no need for a flag.

The second problem is what happens when closureid is neither 0 nor 1. The switch has no default, so ret and e both stay null. The comparison of e with the empty stream is then presumably false, the refusal block is skipped, and apply returns null. Nothing records that no body ran. Whoever receives that null probably fails on its next call, in a place that says nothing about closureid. TypedElementType only constructs this class with 0 and 1, so this does not happen in the present program, but it is exactly the slip someone makes when installing a third method and forgetting its case.

I split the two jobs. apply tests args once: on the empty list it adjoins the head of PairFrame.nil to env and hands the result to a private runBody, and in the else branch it keeps the existing refusal rules. runBody contains only the switch, with one return per body and a default that throws InvalidOperationException with the id in its message. Adding a body then means one constant, one case and the method itself, and the argument check cannot be forgotten because it is not part of that work.

The smaller step would be to add a default to the existing switch and leave the rest. That would cure the silent null but keep the duplicated check, and the next body would bring a third copy. Going the other way, to a table of delegates built per closure, is more than two bodies deserve. It would also bring new state into a class marked Serializable, whereas private constants add no instance data. A switch is what the class already uses, and it is enough.

I also considered rejecting a bad id in the constructor. That would fail earlier, but closureid is a public field that can be assigned after construction, so the constructor alone cannot guarantee a valid id. The switch needs an answer for the unmatched case in any event, since runBody must return or throw on every path. Checking in both places would mean two lists of known ids to keep in step, which is the kind of repetition I am trying to get rid of. One check at the point where the body is chosen covers both routes.

Take a closure with id 1 applied to Compound.nil. Now the case for 1 sets e to PairFrame.nil, adjoins its head and returns what ApplyNestedConsLookup gives. Afterwards the same frame is adjoined and the same method runs, one call deeper. With id 0 and a one-element list, e becomes the empty stream today and the refusal block decides; afterwards the else branch reaches that same block. If exp is Symbols.z191375 the answer is the empty stream either way. This assumes that PairFrame.nil is not itself the empty stream, which is probably so given that its head is taken as a Frame.

Now take id 7. Applied to Compound.nil it returns null today, and afterwards it throws with a message ending in 7. Applied to a one-element list it also returns null today, whereas afterwards it goes through the ordinary refusal: the empty stream, the symbol passed as exp, or OutOfTheLanguageException. That second difference is deliberate. The argument list is wrong no matter which body was meant, so the argument rule answers first, and it no longer depends on whether the id is known.

The ids get private constants, ConsEmptyResultBody and NestedConsLookupBody, with the values 0 and 1 that TypedElementType passes as literals. The numbers must not move, because callers and any serialized closures may carry them, and the comment beside the constants says so. I leave the closureid field and the constructor signature alone, so existing constructions compile as they do now. The comment at the top needs to describe the single argument check and the new failure, since apply no longer just runs a body or refuses.

A test should pin ids 0 and 1 on the empty list, and for a non-empty list all three refusal outcomes under each id. For an unknown id it should check that the empty list raises InvalidOperationException with the id in the message, and that a non-empty list with a symbol as exp gives that symbol back rather than null. It is also worth applying a closure obtained from getcopy, since that passes closureid on and should select the same body.

@@ -2,7 +2,9 @@
  * Supplies the two method bodies that TypedElementType.execbody installs under Symbols.m91474 and
  * Symbols.m91478, chosen by closureid. Body 0 returns CachedCompounds.z191347. Body 1 looks up
  * Symbols.m91510, the name TypedElementType.match binds, and passes its value through two
- * looked-up functions. apply runs a body only when args is the empty list. getcopy rebuilds the
+ * looked-up functions. apply checks args once for all bodies: the empty list runs the body that
+ * closureid selects, and any other list is refused. Running a closureid that has no body throws
+ * InvalidOperationException. getcopy rebuilds the
  * closure with the same closureid over a new environment.
  */
 using System;
@@ -32,6 +34,11 @@
 		{
 			return CachedCompounds.z191347;
 		}
+		// The values closureid may take, one for each body. TypedElementType passes these numbers,
+		// so an existing value must not change. A new body needs a constant here and a case in
+		// runBody.
+		private const int ConsEmptyResultBody = 0;
+		private const int NestedConsLookupBody = 1;
 		public int closureid = 0;
 		public ConsClosure(int cid, Environment env, Globals globals): base(env)
 		{
@@ -40,36 +47,15 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
-			Flowable e = null;
-			switch (closureid)
+			if ( args == Compound.nil )
 			{
-				case 1 :  
-					if ( args == Compound.nil )
-					{
-						e = PairFrame.nil;
-						ret = ApplyNestedConsLookup(env.adjoin((Frame)e.getHead()), globals);
-					}
-					else
-					{
-						e = KStream.theEmptyStream;
-					}
-					break;
-				case 0 :  
-					if ( args == Compound.nil )
-					{
-						e = PairFrame.nil;
-						ret = ConsEmptyResult(env.adjoin((Frame)e.getHead()), globals);
-					}
-					else
-					{
-						e = KStream.theEmptyStream;
-					}
-					break;
+				Flowable frames = PairFrame.nil;
+				ret = runBody(env.adjoin((Frame)frames.getHead()), globals);
 			}
 			// A non-empty argument list lands here. If exp is Symbols.z191375 the result is the
 			// empty stream, if exp is another symbol it is returned unchanged, and otherwise
 			// OutOfTheLanguageException is thrown.
-			if ( e == KStream.theEmptyStream )
+			else
 			{
 				if ( exp == Symbols.z191375 )
 				{
@@ -86,6 +72,20 @@
 			}
 			return ret;
 		}
+		// Runs the body that closureid selects. apply has already checked the arguments, and env
+		// already holds the frame for the body.
+		private Flowable runBody(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case NestedConsLookupBody :
+					return ApplyNestedConsLookup(env, globals);
+				case ConsEmptyResultBody :
+					return ConsEmptyResult(env, globals);
+				default :
+					throw new InvalidOperationException("ConsClosure has no body for closureid " + closureid);
+			}
+		}
 		public override ClosureAtom getcopy(Environment env)
 		{
 			return new ConsClosure(closureid, env, null);
